The loyalty credit bar can draw its markers outside the bar. The target position is the temporary credit divided by the limit, times the bar width, with no bounds. A credit above the limit sends the markers past the upper end, and a negative credit sends them left of the lower end. A limit of zero gives an infinite or undefined position on the reset path, because that path has no zero check. The markers should always stay between the two ends. A full or overfull credit should sit exactly at the upper end, and a missing limit should leave the bar empty.

Every place that positions the markers uses the same formula. It takes the temporary credit from preferences, divides it by CreditAppendLimit, and multiplies by the distance in world x between UpperIndex and LoweIndex. Both branches of Update do this, and so does SetProgressFirstTime. The spin games branch uses the same formula again with the spin game bar's own ends. Nothing bounds the quotient, so the marker lands wherever the raw ratio points, even off the bar.

The temporary credit can reach the limit and go past it. StraitSlotCreditCalculationScript compares its temporary credit with `>=` against CreditAppendLimit, so a credit equal to or above the limit is an expected state and not a corrupt one. Take a limit of 200 and ends 400 apart. A credit of 50 gives 50 / 200 * 400 = 100, a quarter of the way along, which is correct. A credit of 260 gives 260 / 200 * 400 = 520, so the target is 120 units to the right of the upper end.

In Update that overshoot interacts with the full test. The test fires when the upper end's x minus the credit marker's x is at most 1, and it then sets mEnumPlaycardLerp to None. With a target beyond the bar, the marker crosses the upper end while still moving fast. On the frame the test fires, it can already sit past the end, and it stays there because nothing moves it again until a reset. SetProgressFirstTime has no easing and writes the position outright, so the same credit of 260 places both markers 120 units outside the bar immediately. If the stored credit were ever negative, the same formula would put them left of the lower end.

The second problem is the divisor. Start and Update both check that CreditAppendLimit and CreditAppendAmount are nonzero before computing anything. SetProgressFirstTime is public, though, and FunctionForResetProgressBar calls it directly, two seconds after DelayBeforeProgressReset, with no check. The limit is not fixed after Awake either, because FetchingDataClass writes it again from preferences later. The credit is read as a float, so a zero limit does not throw. It quietly yields NaN when the credit is 0 and infinity when the credit is positive, and that value goes straight into rectTransform.position. The Update guard tests only for nonzero, so a negative limit passes it and produces a negative fraction that pulls the target left of the lower end.

All of these come from one unbounded ratio, so I want one place that computes the share of the bar filled and keeps it valid. A private method before Update will return 0 when CreditAppendLimit is zero or below. Otherwise it returns the credit over the limit passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. Each of the five computations then becomes that fraction times the distance between its bar's ends. The offsets keep their current names and meaning, so the Lerp lines and direct assignments that consume them stay exactly as they are.

One alternative is to clamp the final x between the lower and upper x. That assumes the upper end always lies to the right of the lower end, and the code never states that. Clamping the fraction instead makes no assumption about orientation, and the spin game bar, whose width may differ, gets the same protection for free. Another alternative is to cap the temporary credit in preferences whenever it is read. I reject that because it would rewrite a stored value that other scripts and Save rely on, and the bar only needs to display the value. A third is to add zero checks to FunctionForResetProgressBar and the other callers. That spreads the rule around and still leaves the overshoot, while a guard inside the shared computation covers every path, including future callers of SetProgressFirstTime.

With the change, credit 50, limit 200 and ends 400 apart still give 0.25 * 400 = 100, so nothing moves for a partial fill. Credit 260 gives a fraction of 1, so the target is exactly the upper end instead of 120 past it. A limit of 0 with a credit of 0 gives an offset of 0 instead of NaN, and the markers snap to the lower end's x. A negative credit also gives 0.

The full test needs a closer look, because the star animation, and through it probably Save, depends on the marker reaching the upper end. With the target now exactly at the upper end, each frame's Lerp by Time.deltaTime closes that fraction of the remaining gap. The gap shrinks geometrically and eventually falls to 1 or less, so the star still fires. An overfull credit now reaches the end at the same pace as a credit exactly at the limit did before, rather than rushing past it. At the moment the test fires, the marker is at most 1 unit short of the end, never beyond it.

In the spin games branch the main bar still eases alongside the spin game bar, and the full test there still checks the spin game marker. Both use the same clamped fraction with their own widths, so neither bar can be pushed off its end. In SetProgressFirstTime I compute the fraction once into a local and reuse it for the spin game recomputation. That replaces the raw progress variable, which is used for nothing else.

For a negative limit, Update's nonzero guard still lets Update run, but the fraction is now 0. The markers therefore ease toward the lower end and the full test never fires. That seems the right reading of a limit that cannot be filled. Start's guard comment about the limit being the divisor remains true, since it still guards its own call.

Several comments become wrong and need fixing. The summary on CreditAppendLimit will note that a limit of zero or below leaves the bar empty. The worked example in the non-spin branch of Update stays, with the overfull case added. The spin branch comment will say both bars use the clamped fraction. The summary of SetProgressFirstTime currently says it uses progress over limit times the distance. It will instead describe the clamped fraction and mention the reset path that skips Start's check.

Nothing that callers use changes shape. CreditAppendLimit, CreditAppendAmount, Save, Load, FunctionToShowCreditProgressBar and the reset methods keep their names and behaviour. Code that reads or writes the limit, such as FetchingDataClass, the bonus test asserting 180, and the slot and poker scripts that log or compare it, sees the same values. No preference key is written by the new code, so stored data is untouched.

A test should pin down the marker positions from SetProgressFirstTime with fixed ends. A credit of 50 with limit 200 should land a quarter of the way along. A credit of 260 should land exactly on the upper end's x. A credit of 0 with a limit of 0 should land exactly on the lower end's x and never NaN, and a negative credit should also land on the lower end. A second test can drive Update with an overfull credit and check that the credit marker never exceeds the upper end's x while the star animation still becomes active.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Bar capacity: the temporary credit value that fills the bar, read from preferences in Awake.
-    /// It is the divisor of every progress fraction.
+    /// It is the divisor of every progress fraction; a limit of zero or below leaves the bar empty.
     /// </summary>
     public int CreditAppendLimit;
     /// <summary>
@@ -126,6 +126,21 @@
     }
 
     
+
+    /// <summary>
+    /// Share of the bar that the temporary credit fills, kept between 0 and 1 so the markers never
+    /// leave the bar. Example: credit 50 and limit 200 give 0.25, credit 260 gives 1 and a negative
+    /// credit gives 0. A limit of zero or below gives 0, leaving the bar empty instead of producing
+    /// an infinite or undefined position.
+    /// </summary>
+    float ProgressFraction()
+    {
+        if (CreditAppendLimit <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit) / CreditAppendLimit);
+    }
 
     void Update()
     {
@@ -141,8 +156,10 @@
                 {
                     // Fraction of the bar filled times its width in world x. Example: temporary
                     // credit 50, limit 200 and ends 400 apart give 50 / 200 * 400 = 100, so the
-                    // target is 100 to the right of the lower end.
-                    var finalprogresslerp = ((PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit) / CreditAppendLimit) * (UpperIndex.rectTransform.position.x - LoweIndex.rectTransform.position.x));
+                    // target is 100 to the right of the lower end. The fraction is clamped to the
+                    // bar: credit 260 with the same limit gives 1, not 1.3, so the target is the
+                    // upper end itself rather than 120 beyond it.
+                    var finalprogresslerp = ProgressFraction() * (UpperIndex.rectTransform.position.x - LoweIndex.rectTransform.position.x);
                     // Lerping by Time.deltaTime covers that fraction of the remaining gap each
                     // frame, about 1/60 at 60 frames per second, so the marker eases in and slows
                     // near the target. The duplicate marker follows the same target.
@@ -166,14 +183,15 @@
                 else
                 {
                     // In the spin games scene the main bar still moves, and the spin game bar gets
-                    // its own target from the span between its own ends.
-                    var finalprogresslerp = ((PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit) / CreditAppendLimit) * (UpperIndex.rectTransform.position.x - LoweIndex.rectTransform.position.x));
+                    // its own target from the span between its own ends. Both use the same clamped
+                    // fraction, so neither bar's markers are sent past its upper end.
+                    var finalprogresslerp = ProgressFraction() * (UpperIndex.rectTransform.position.x - LoweIndex.rectTransform.position.x);
                     Credit_Index.rectTransform.position = Vector3.Lerp(Credit_Index.rectTransform.position, new Vector3(LoweIndex.rectTransform.position.x + finalprogresslerp, Credit_Index.rectTransform.position.y, Credit_Index.rectTransform.position.z), Time.deltaTime);
                     Duplicate_Credit_Index.rectTransform.position = Vector3.Lerp(Duplicate_Credit_Index.rectTransform.position, new Vector3(LoweIndex.rectTransform.position.x + finalprogresslerp, Duplicate_Credit_Index.rectTransform.position.y, Duplicate_Credit_Index.rectTransform.position.z), Time.deltaTime);
 
 
 
-                    var finalprogresslerp2 = ((PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit) / CreditAppendLimit) * (SpinGameManagerScript.instance.SpinGameUpperIndex.rectTransform.position.x - SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x));
+                    var finalprogresslerp2 = ProgressFraction() * (SpinGameManagerScript.instance.SpinGameUpperIndex.rectTransform.position.x - SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x);
                     SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position = Vector3.Lerp(SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position, new Vector3(SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x + finalprogresslerp2, SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position.y, SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position.z), Time.deltaTime);
                     SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position = Vector3.Lerp(SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position, new Vector3(SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x + finalprogresslerp2, SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position.y, SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position.z), Time.deltaTime);
                     // Here the full test uses the spin game bar's marker, not the main bar's.
@@ -239,13 +257,15 @@
     }
 
     /// <summary>
-    /// Places the markers at the stored progress at once, with no easing, using the same fraction
-    /// as Update: progress over limit times the distance between the ends.
+    /// Places the markers at the stored progress at once, with no easing, using the same clamped
+    /// fraction as Update times the distance between the ends. A credit at or over the limit puts
+    /// them at the upper end, and a limit of zero or below leaves them at the lower end, which also
+    /// covers calls through FunctionForResetProgressBar that skip the check in Start.
     /// </summary>
     public void SetProgressFirstTime()
     {
-        var progress = PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit);
-        var progresslerp = (progress/CreditAppendLimit) * (UpperIndex.rectTransform.position.x - LoweIndex.rectTransform.position.x);
+        var fraction = ProgressFraction();
+        var progresslerp = fraction * (UpperIndex.rectTransform.position.x - LoweIndex.rectTransform.position.x);
 
 
         // Both branches place the main bar; only the spin games scene also places the spin game
@@ -262,7 +282,7 @@
 
             // The spin game bar may have a different width, so its offset is recomputed from its
             // own ends.
-            progresslerp = (progress/CreditAppendLimit) * (SpinGameManagerScript.instance.SpinGameUpperIndex.rectTransform.position.x - SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x);
+            progresslerp = fraction * (SpinGameManagerScript.instance.SpinGameUpperIndex.rectTransform.position.x - SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x);
             SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position = new Vector3(SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x + progresslerp, SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position.y, SpinGameManagerScript.instance.SpinGameCredit_Index.rectTransform.position.z);
             SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position = new Vector3(SpinGameManagerScript.instance.SpinGameLoweIndex.rectTransform.position.x + progresslerp, SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position.y, SpinGameManagerScript.instance.SpinGameDuplicate_Credit_Index.rectTransform.position.z);
 
